The test stand-in for the user's open and save pickers only covers one case: the user always picks the file at Path. Tests cannot model the user dismissing a picker, because a null Path just produces a file that fails later. They also cannot check what the program asked, such as the title or the suggested file name. A program that checks whether the provider can open or save, or reads the picked file through the storage interface, gets NotSupportedException. Tests need to cover those paths and make the program's handling of a cancelled dialog testable.

The stand-in is a DispatchProxy over IStorageProvider that gets placed into the window's private `_storageProvider` field. Its Invoke answers two calls. OpenFilePickerAsync returns a one-element list holding `Picked(Path)`, and SaveFilePickerAsync returns `Picked(Path)`. Every other member throws NotSupportedException. The file it hands back is another proxy, PickedFile. That proxy answers `get_Path`, `get_Name`, `OpenWriteAsync` and `Dispose`, and nothing else. The whole arrangement assumes the user picks a file, that the program never asks anything else of the provider, and that it never reads the picked file through the interface.

The biggest gap is cancellation. A real dialog that the user closes returns an empty list from the open picker and null from the save picker. Every program has a branch for that, and the tests cannot reach it today. Setting Path to null does not help. The open picker still returns a one-element list, and the file in it throws when the program asks for its path, because `new Uri(null)` throws ArgumentNullException. The save picker likewise returns a non-null file whose `OpenWriteAsync` calls `File.Create(null)`. So today "no answer" turns into an exception deep inside the program instead of the ordinary cancelled result.

I want a null Path to mean the user dismissed the picker. Open then answers `[]` and save answers null. This needs no new setting, and it keeps every existing caller working unchanged. The tests always assign a real path before the program opens a picker. Some set it right after `Picker.For`, others between steps, such as the debug view tests that point Path at a backup file or at a read dump. A pending queue of answers is one alternative the code seems to invite. I reject it because the existing tests already change Path between steps, and a single mutable answer matches how they are written. A separate cancel flag is another alternative. It would let Path and the flag disagree, which is worse than letting null carry the meaning.

The second gap is that the options the program passes are thrown away. `a[0]` holds a FilePickerOpenOptions or a FilePickerSaveOptions. Both derive from PickerOptions, which Avalonia.Platform.Storage already brings in. I keep each one, oldest first, in a public list that tests can read. A test can then check that the save dialog suggested a sensible name or title, or that exactly one picker opened. Alongside it I keep a count of dismissals, so a test can tell a cancelled picker from one that never opened. Both are recorded in one small private helper that both picker arms call. Keeping it in one place means the open and save paths cannot drift apart.

Two more members belong to the same stand-in. `get_CanOpen` and `get_CanSave` are what a program reads before it offers a picker at all, and today they throw. They answer true, because the stand-in can do both. On the file side, a file chosen in an open picker is normally read back with `OpenReadAsync`. PickedFile only supports writing, so I add `OpenReadAsync`, returning `File.OpenRead(Path)` as a Stream to mirror the `OpenWriteAsync` arm. Existing tests that write data first and then let the program open it keep working either way. A program that reads through the interface also works now.

The switch expression in Invoke stays target-typed to object, so a bool arm sits fine next to the Task arms. The empty and one-element lists are collection expressions inside a conditional, target-typed to `IReadOnlyList<IStorageFile>` by the explicit type argument of `Task.FromResult`. For save, `Answer(a[0]) ? Picked(Path) : null` has type IStorageFile, and at runtime that is the same Task type the program awaits. Any other member still throws NotSupportedException with its name, so unexpected calls stay loud.

Two examples. First, with Path set to `C:\tmp\multi-7.bin`, the open picker today returns one file whose path is that file's URI. Under the new lines it returns the same. The only addition is that the options now sit in the list, and the dismissal count stays 0. Second, with Path null, a save today returns a file whose `OpenWriteAsync` throws ArgumentNullException from `File.Create`. Under the new lines the save returns null, the dismissal count becomes 1, and the options are still recorded.

Edge cases: options could be null if the program calls the picker without them. The cast then stores null, which is harmless. Recording happens on whatever thread calls the picker, in practice the UI dispatcher, so a plain list is enough. The class summary describes only the pick case, so it has to be rewritten to state the dismissal meaning and the record.

A test should pin down four things. Null Path yields an empty open result and a null save result. The dismissal count rises once per dismissed picker. The recorded options carry the title the program showed. A file handed out by the open picker can be read back through `OpenReadAsync` with the bytes the test wrote.

@@ -38,12 +38,20 @@
 }
 
 /// <summary>
-/// Stands in for the user's choice in the open and save pickers: the file at Path. Avalonia's
-/// storage interfaces are not implementable in code, so these are runtime proxies.
+/// Stands in for the user at the open and save pickers: the user picks the file at Path, or dismisses
+/// the picker while Path is null. Every picker the program opens is kept in Asked, with the options it
+/// showed (title, suggested name, filters). Avalonia's storage interfaces are not implementable in code,
+/// so these are runtime proxies.
 /// </summary>
 public class Picker : DispatchProxy
 {
     public string Path;
+
+    /// <summary>The options of each picker the window opened, oldest first.</summary>
+    public readonly List<PickerOptions> Asked = [];
+
+    /// <summary>How many pickers the user was shown and dismissed.</summary>
+    public int Dismissed;
 
     /// <summary>The window's pickers answer with Path from now on.</summary>
     public static Picker For(TopLevel window)
@@ -55,10 +63,21 @@
 
     protected override object Invoke(MethodInfo m, object[] a) => m.Name switch
     {
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([Picked(Path)]),
-        "SaveFilePickerAsync" => Task.FromResult(Picked(Path)),
+        "get_CanOpen" or "get_CanSave" => true,
+        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Answer(a[0]) ? [Picked(Path)] : []),
+        "SaveFilePickerAsync" => Task.FromResult(Answer(a[0]) ? Picked(Path) : null),
         _ => throw new NotSupportedException(m.Name),
     };
+
+    /// <summary>Records the picker the program opened; false when the user dismisses it.</summary>
+    bool Answer(object options)
+    {
+        Asked.Add((PickerOptions)options);
+        if (Path != null)
+            return true;
+        Dismissed++;
+        return false;
+    }
 
     static IStorageFile Picked(string path)
     {
@@ -76,6 +95,7 @@
         "get_Path" => new Uri(Path),
         "get_Name" => System.IO.Path.GetFileName(Path),
         "OpenWriteAsync" => Task.FromResult<Stream>(System.IO.File.Create(Path)),
+        "OpenReadAsync" => Task.FromResult<Stream>(System.IO.File.OpenRead(Path)),
         "Dispose" => null,
         _ => throw new NotSupportedException(m.Name),
     };
